The cached PowerShell runspaces are not safe when several threads call `RunCmdlet` at once, or when a runspace fails to open. Each `GetPipeline` method checks and builds its runspace before it waits on the mutex. Two callers can therefore build two runspaces at the same time. A caller that was already waiting can also go on to use a runspace that another thread has just closed and nulled, or one that never opened. Checking, building and handing out the runspace should all happen under its mutex, and a failed build should leave nothing cached and the mutex free.

Today `GetPipelineOcs` and `GetPipelineZenrilia` work in three steps. First they create the mutex if it is missing. Then they look at the cached configuration and runspace fields and, if either is null, build and open a new runspace and import the module. Only after that do they call `WaitOne(55000)` and create a pipeline on `currentRunspaceOcs` or `currentRunspaceZenrilia`. The mutex therefore guards the use of the runspace but not the check of the fields or the building of the runspace. Yet the error paths in `RunCmdlet` close and null those very fields while they hold the mutex.

That ordering causes a concrete failure. Thread A holds `mxOcs` and its `Invoke` throws a `CmdletInvocationException`. Thread B has already passed the null check, because the fields were set at that moment, and is blocked in `WaitOne`. A's catch block closes the runspace, sets `currentRunspaceOcs` to null and releases the mutex. B wakes up and calls `currentRunspaceOcs.CreatePipeline()` on null. The resulting `NullReferenceException` comes out of the `using` expression in `RunCmdlet` while B owns the mutex, and nothing ever releases it. From then on, other threads wait 55 seconds and get false. With the mutex taken first, B instead sees the null field after waiting, rebuilds the runspace, re-imports the module and gets a working pipeline.

A second problem comes from the same ordering. Two threads that both find the fields null both build a runspace and both run the import. The one that assigns last wins. The other runspace stays open and is never closed.

A third problem is a failed `Open()`. The current code assigns `currentRunspaceOcs` before it calls `Open()`. If `Open()` throws, the field still holds a runspace that never opened, together with a non-null configuration. The next call skips initialisation and hands out a pipeline on that runspace, and the module was never imported there. Only the error path of the following `Invoke` resets it, and even then it calls `Close()` on a runspace that never opened, which may well throw again inside the catch.

The fix I want is to move `WaitOne` to the top, straight after the lazy mutex creation, and to return null on timeout before touching any runspace state. The null check, the build and the import then run while the thread owns the mutex. The final step only creates the pipeline. A caller that times out no longer triggers initialisation as a side effect, which also matches the comment in `RunCmdlet` that a null pipeline means the mutex is not held.

The obvious worry is the recursive `RunCmdlet(true, "Import-Module", ...)` call. It re-enters `GetPipelineOcs` and calls `WaitOne` again on the same thread. A `Mutex` is recursive for its owning thread, so the nested wait returns at once and raises the ownership count to two. The nested call then finds the fields set, skips initialisation, and its `RunCmdlet` releases one count at the end. The outer thread still owns the mutex afterwards, which is exactly what the outer `RunCmdlet` expects when it releases after its own `using` block. If the import fails through one of the catch blocks, that block closes and nulls the runspace and releases one count. The failure branch in `GetPipelineOcs` must then release the remaining count before it throws, because the caller never gets a pipeline and so never reaches the release in `RunCmdlet`. The same holds for `GetPipelineZenrilia`.

I considered wrapping the whole initialisation in a single try/catch that cleans up and rethrows. That would re-indent the import logic and blur which failure is meant. Handling the two steps separately is plainer. The existing failure branch keeps its behaviour and gains one release. The configuration, creation and opening of the runspace go into a small try block that uses a local variable, so the cached field is assigned only after `Open()` has succeeded. In the catch, the local runspace is disposed if it exists rather than closed, since it may never have opened. The configuration field is reset, the mutex is released, the failure is logged with the existing "Can't initialize ... Powershell" prefix, and the exception is rethrown with `throw;`. Callers that caught the original exception type from `Open()` still see the same type.

Some edge cases remain. `FreeResources` still calls `RunCmdlet(true, "Remove-Module", ...)`, which goes through `GetPipelineOcs` and now takes the mutex before checking. If the runspace is null there, it rebuilds and imports before removing, as it does today. It then closes and disposes the mutex. Its own writes to the fields happen outside the mutex, and that is unchanged. The lazy `new Mutex(false)` is not synchronised either. That is a separate weakness, and this change does not touch it, so I will not describe the result as fully thread safe, only as no longer racing on the runspace itself.

The comments need updating wherever they describe the old order. The file header says the `GetPipeline` methods take the mutex. It should also say they do so before checking or building the runspace. The doc on the `ocs` runspace fields should say that `GetPipelineOcs` reads them only after taking `mxOcs`, and that a runspace that failed to open is never cached. The mutex doc should cover the recursive acquisition during the import and the release on a failed build. The recursion comment inside `GetPipelineOcs` currently says the nested call "takes the mutex and releases it again". It should explain the second count instead. The comment in `RunCmdlet` about initialisation failures throwing outside the try should add that the mutex is already free in that case.

Here are two examples under the new code. First, thread A hits a `CmdletInvocationException` while thread B waits. When B acquires the mutex it finds `currentRunspaceOcs` null, builds a new runspace, imports the module and runs its command, and the mutex count returns to zero after B's `RunCmdlet`. Second, `Open()` throws on the first call. The caller gets that exception, both fields are null, and the mutex is free. The next call starts from scratch instead of receiving a pipeline on a runspace that never opened.

A test should pin down three things. After an initialisation that throws, another thread can acquire the mutex immediately rather than after 55 seconds. After a successful first call, the calling thread holds no ownership of the mutex, which shows that the recursive count balances. When one thread forces the error path while a second thread is queued, the second thread gets a valid pipeline rather than a null reference.

None of the public signatures change. The single-command `RunCmdlet` still returns false on a timeout and still lets initialisation exceptions propagate. The script-array overload and the path properties are untouched.

@@ -3,7 +3,8 @@
  * Single commands go through one of two cached runspaces: the `ocs` flag picks the
  * `currentRunspaceOcs` or `currentRunspaceZenrilia` set. Each cached runspace is built lazily, has
  * its module imported, and is guarded by its own mutex. `GetPipelineOcs`/`GetPipelineZenrilia`
- * take that mutex and `RunCmdlet` releases it. Script batches, including any command whose output
+ * take that mutex before they check or build the runspace, and `RunCmdlet` releases it. Script
+ * batches, including any command whose output
  * goes to a file, instead run in a throwaway runspace with no shared state. `FreeResources` tears
  * down the `ocs` side. The path properties build folders under `Settings.Default.AppDataPath`,
  * probe them for write access and cache the result.
@@ -30,7 +31,9 @@
     /// <summary>
     /// Cached configuration and runspace for the `ocs` path. If either is null, the next
     /// `GetPipelineOcs` builds a new runspace and re-imports the module; the error paths in
-    /// `RunCmdlet` null them for exactly that reason.
+    /// `RunCmdlet` null them for exactly that reason. `GetPipelineOcs` reads them only after taking
+    /// `mxOcs`, so a thread that waited for the mutex sees a reset made by the owner before it. A
+    /// runspace that fails to open is never stored here.
     /// </summary>
     static RunspaceConfiguration currentRunspaceConfigurationOcs;
     static Runspace currentRunspaceOcs;
@@ -45,7 +48,10 @@
     /// <summary>
     /// Unnamed mutexes, so they only coordinate threads of this process. Each is created lazily and
     /// held from the `WaitOne` in a `GetPipeline` method until `RunCmdlet` releases it on the same
-    /// thread.
+    /// thread. Building the runspace happens under the mutex too: the nested `Import-Module` call
+    /// acquires it a second time, which a `Mutex` allows for its owning thread, and releases that
+    /// second count before returning. If building fails, the `GetPipeline` method releases the
+    /// mutex itself before it throws.
     /// </summary>
     static Mutex mxZenrilia;
     static Mutex mxOcs;
@@ -245,39 +251,59 @@
       {
         mxOcs = new Mutex(false);
       }
+      // The mutex is taken before the runspace fields are checked, so a thread that waited here
+      // sees the runspace the previous owner left, including one an error path in `RunCmdlet` has
+      // just closed and nulled, and two callers never build runspaces at the same time. Callers
+      // queue here for up to 55 seconds each.
+      if (!mxOcs.WaitOne(55000))
+      {
+        return null;
+      }
       if (currentRunspaceConfigurationOcs == null || currentRunspaceOcs == null)
       {
         currentPipelineOcs = null;
         Helpers.Helper.WriteOutput("Cmdlet: new Runspace");
-        currentRunspaceConfigurationOcs = RunspaceConfiguration.Create();
-        currentRunspaceOcs = RunspaceFactory.CreateRunspace(currentRunspaceConfigurationOcs);
-        currentRunspaceOcs.Open();
+        Runspace rsOcs = null;
+        try
+        {
+          currentRunspaceConfigurationOcs = RunspaceConfiguration.Create();
+          rsOcs = RunspaceFactory.CreateRunspace(currentRunspaceConfigurationOcs);
+          rsOcs.Open();
+        }
+        catch (Exception ex)
+        {
+          // The runspace is cached only once it is open. The mutex is released here because the
+          // caller never gets a pipeline and so never reaches the release in `RunCmdlet`.
+          if (rsOcs != null) { rsOcs.Dispose(); }
+          currentRunspaceConfigurationOcs = null;
+          mxOcs.ReleaseMutex();
+          Helpers.Helper.WriteOutput("Can't initialize OCS Powershell " + ex.Message);
+          throw;
+        }
+        currentRunspaceOcs = rsOcs;
         // The module name comes from two thresholds on `GetVersion`, tested from highest to
         // lowest; each test reads the registry again.
         Dictionary<string, object> oCommandParamsOcs = new Dictionary<string, object>() { { "Name", GetVersion() >= 9319 ? "SkypeForBusiness" : GetVersion() >= 7457 ? "Lync" : "OCS" } };
         string sout;
         object obout;
         // This recursive `RunCmdlet` call re-enters `GetPipelineOcs`. Because the runspace fields
-        // are already set, it skips initialisation, takes the mutex and releases it again before
-        // returning here.
+        // are already set, it skips initialisation and takes the mutex a second time, which the
+        // owning thread may do; the nested `RunCmdlet` releases that second count before returning
+        // here, so this thread still owns the mutex afterwards.
         if (!RunCmdlet(true, "Import-Module", oCommandParamsOcs, out sout, out obout))
         {
           if (currentRunspaceOcs != null) { currentRunspaceOcs.Close(); }
           currentRunspaceOcs = null;
           currentRunspaceConfigurationOcs = null;
+          // No pipeline is handed out, so the remaining count is released here.
+          mxOcs.ReleaseMutex();
           Helpers.Helper.WriteOutput("Can't initialize OCS Powershell " + sout);
           throw new Exception("Can't initialize OCS Powershell " + sout);
         }
         ((Collection<PSObject>)obout).Clear();
       }
-      // On success the calling thread owns `mxOcs` until `RunCmdlet` releases it, so concurrent
-      // callers queue here for up to 55 seconds each.
-      if (mxOcs.WaitOne(55000))
-      { currentPipelineOcs = currentRunspaceOcs.CreatePipeline(); }
-      else
-      {
-        return null;
-      }
+      // The calling thread owns `mxOcs` until `RunCmdlet` releases it.
+      currentPipelineOcs = currentRunspaceOcs.CreatePipeline();
       return currentPipelineOcs;
     }
 
@@ -291,13 +317,30 @@
       {
         mxZenrilia = new Mutex(false);
       }
+      if (!mxZenrilia.WaitOne(55000))
+      {
+        return null;
+      }
       if (currentRunspaceConfigurationZenrilia == null || currentRunspaceZenrilia == null)
       {
         currentPipelineZenrilia = null;
         Helpers.Helper.WriteOutput("Cmdlet: new Runspace");
-        currentRunspaceConfigurationZenrilia = RunspaceConfiguration.Create();
-        currentRunspaceZenrilia = RunspaceFactory.CreateRunspace(currentRunspaceConfigurationZenrilia);
-        currentRunspaceZenrilia.Open();
+        Runspace rsZenrilia = null;
+        try
+        {
+          currentRunspaceConfigurationZenrilia = RunspaceConfiguration.Create();
+          rsZenrilia = RunspaceFactory.CreateRunspace(currentRunspaceConfigurationZenrilia);
+          rsZenrilia.Open();
+        }
+        catch (Exception ex)
+        {
+          if (rsZenrilia != null) { rsZenrilia.Dispose(); }
+          currentRunspaceConfigurationZenrilia = null;
+          mxZenrilia.ReleaseMutex();
+          Helpers.Helper.WriteOutput("Can't initialize OfficeMaster Powershell " + ex.Message);
+          throw;
+        }
+        currentRunspaceZenrilia = rsZenrilia;
         string sout;
         object obout;
         Dictionary<string, object> oCommandParamsZenrilia = new Dictionary<string, object>() { { "Name", "OfficeMaster" } };
@@ -307,16 +350,12 @@
           if (currentRunspaceZenrilia != null) { currentRunspaceZenrilia.Close(); }
           currentRunspaceZenrilia = null;
           currentRunspaceConfigurationZenrilia = null;
+          mxZenrilia.ReleaseMutex();
           Helpers.Helper.WriteOutput("Can't initialize OfficeMaster Powershell " + sout);
           throw new Exception("Can't initialize OfficeMaster Powershell " + sout);
         }
       }
-      if (mxZenrilia.WaitOne(55000))
-      { currentPipelineZenrilia = currentRunspaceZenrilia.CreatePipeline(); }
-      else
-      {
-        return null;
-      }
+      currentPipelineZenrilia = currentRunspaceZenrilia.CreatePipeline();
       return currentPipelineZenrilia;
     }
 
@@ -408,7 +447,8 @@
       StringBuilder sb_return = new StringBuilder();
       Helpers.Helper.WriteOutput("Cmdlet: create Pipeline for Command " + argsCmdLet);
       // An initialisation failure in `GetPipeline` throws here, outside the try below, so it
-      // propagates to the caller.
+      // propagates to the caller. `GetPipeline` has already released the mutex in that case, so
+      // there is nothing to release here either.
       using (Pipeline pipeline = ocs ? GetPipelineOcs() : GetPipelineZenrilia())
       {
         // Null means the mutex wait timed out; the mutex is not held, so there is nothing to
